When the requested row does not exist, the error from the binary column reader gives only the key: "No data exists in the database for PK = ...". It does not say which table or columns were searched, so a failed comparison of two values stored under the same key cannot be traced to one side. The message should also name the table, the key column and the binary column. Its present opening words and the exception type should stay. The public members should also carry help text covering NULL, empty and missing values, because they have none today.

The text a developer meets when a lookup fails is built at the point where the reader returns no row. It is one sentence with one placeholder, filled from the first command parameter, which holds the key. The exception is an IndexOutOfRangeException, whose name says nothing about databases, so the message has to carry the whole explanation.

A GUID on its own is a poor clue. It identifies a row only once the table is known, and the message leaves the table out. The label PK does not help either: it is the name of the query parameter, not of the real key column. Somebody reading a log has to work back from the stack trace to whoever constructed the object and find out which names were passed in.

Comparison makes this worse. CompareTo takes a second streamer, and it is natural to compare the same key across two tables, such as a live one and an archive. If one of the rows is absent, the present sentence is identical whichever side failed. The one fact the reader needs, which side it was, is the fact that is missing.

The cause is simple. The constructor receives the table name and both column names, uses them to format the SELECT, and keeps none of them as separate values. By the time the row turns out to be missing, only the finished command is at hand. So the names have to be kept from construction onwards.

One alternative is to put the command text in the message, since the command is already a field. That would contain all the names, but it makes a person parse SQL that ends in @PK and then match it to a value printed elsewhere. A sentence with the names in their roles is easier to read. I also don't want to cut the names back out of the SELECT, which would be fragile for any name that contains a bracket.

I keep the names in the form QuoteName returns, with each closing bracket doubled, and let both the query and the message add the surrounding brackets. The error then shows a name exactly as the query spells it, so it can be pasted into a query window. The alternative, keeping the raw names and escaping them again for the message, does the same work twice and leaves two places that could drift apart.

Take a streamer over table Docs, binary column Content and key column Id, with key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no such row. Today the message is "No data exists in the database for PK = 3f2504e0-4f89-11d3-9a0c-0305e82c3301". Afterwards the same words are followed by ": no row of [Docs] has this value in [Id], so [Content] cannot be read." If the other side of a comparison reads from DocsArchive, its error says [DocsArchive], and the two can no longer be confused.

The second example is an awkward name. A table called a]b becomes a]]b in QuoteName, and the query reads FROM [a]]b]. That stays as it is, because the format string and the order of its arguments do not change; only the place where the escaping happens moves a few lines up. The message shows [a]]b] as well. For the ordinary names above, the command text is still SELECT [Content] FROM [Docs] WHERE [Id] = @PK. The names go into the message as format arguments, so a brace in a table name is harmless.

I leave the opening words alone on purpose. Somebody may search logs for that phrase, or test that a message starts with it, and there is no gain in breaking that. Code that compares the entire message for equality would notice the longer text, and I accept that as the point of the work. The exception type stays too, since a caller that catches it to handle a missing row must keep working. The reader is still disposed before the throw, and the key still comes from the command parameter.

The help text belongs to the same job. StreamTo has three outcomes that are easy to mix up: a value was copied, the column is NULL, or there is no row. The first two are told apart by the boolean and the third is an exception, yet the signature shows only the boolean. An empty value adds a trap, since it returns true although no bytes arrive. These are things to learn in the editor, before the error ever appears. The documentation also warns that an exception can leave part of a value in the stream, which matters to anyone writing to a file.

CompareTo needs its own warning. A NULL column and an empty one count as equal there, and both values are held in memory, so it is a poor choice for very large ones. For the constructor, the useful fact is that each name is bracketed as a whole. Passing dbo.Docs as the table name therefore looks for a table with a dot in its name, not for Docs in the dbo schema. I only document this; accepting schema-qualified names would be a different feature.

Placement needs a little care. Both public methods carry a return attribute on the line above the signature, and a documentation comment is only attached to the member when it precedes its attributes. The comment on QuoteName also says that only the query wraps the result, which stops being true, so it has to mention the error text. The same goes for the remark above the missing-row check, which lists the key value as the content of the message.

A test should use a key that is absent and pin down the exception type, the unchanged opening words with the key, and the presence of all three bracketed names. A second case with a closing bracket in a table name should check that the message shows it doubled. A third should compare two streamers over different tables with the row absent from only one, and assert that the message names that table. A NULL column should still give false, so the help text and the behaviour are held together.

@@ -3,6 +3,8 @@
  * stream in 8192-byte chunks, and compares two such values by buffering both in memory. The
  * constructor builds the SELECT once on the shared connection and its current transaction.
  * StreamTo runs it and retries after each SqlException through the connection's handler.
+ * When no row has the key, the error text names the table, the key column and the binary column
+ * as well as the key.
  */
 using System;
 using System.Data.SqlClient;
@@ -10,23 +12,51 @@
 
 namespace MideRo.DataLayer.Gen {
     
+    /// <summary>
+    /// Reads the binary column value of one row, chosen by its GUID key, from a SQL Server table.
+    /// </summary>
+    /// <remarks>
+    /// The value is read from the database on every call; nothing is kept between calls.
+    /// </remarks>
     public class BinaryColumnStreamer : IBinaryDataStreamer {
         
         private SCConnection _connection;
         
         private SqlCommand _command;
         
+        // The three names are kept as QuoteName returns them, without the surrounding brackets.
+        // The query and the missing-row text both use them, so both spell a name the same way.
+        private string _tableName;
+        
+        private string _blobColumnName;
+        
+        private string _pkColumnName;
+        
+        /// <summary>
+        /// Prepares the query for one value; the database is not read until a value is asked for.
+        /// </summary>
+        /// <param name="connection">The connection whose current transaction the query joins.</param>
+        /// <param name="tableName">
+        /// The plain table name, without brackets. It is bracketed as a whole, so dbo.Docs means a
+        /// table with a dot in its name, not the table Docs in the schema dbo.
+        /// </param>
+        /// <param name="blobColumnName">The plain name of the binary column to read.</param>
+        /// <param name="pkColumnName">The plain name of the GUID key column.</param>
+        /// <param name="pkValue">The key of the row to read.</param>
         public BinaryColumnStreamer(SCConnection connection, string tableName, string blobColumnName, string pkColumnName, Guid pkValue) {
             this._connection = connection;
+            this._tableName = QuoteName(tableName);
+            this._blobColumnName = QuoteName(blobColumnName);
+            this._pkColumnName = QuoteName(pkColumnName);
             // Identifiers are escaped by doubling ']' and wrapped in brackets by the format
             // string; the key travels as the @PK parameter, not as text.
-            this._command = new System.Data.SqlClient.SqlCommand(string.Format("SELECT [{0}] FROM [{1}] WHERE [{2}] = @PK", QuoteName(blobColumnName), QuoteName(tableName), QuoteName(pkColumnName)), this._connection.Connection);
+            this._command = new System.Data.SqlClient.SqlCommand(string.Format("SELECT [{0}] FROM [{1}] WHERE [{2}] = @PK", this._blobColumnName, this._tableName, this._pkColumnName), this._connection.Connection);
             this._command.Transaction = this._connection.Transaction;
             Utilities.AddParameterGuidVal(this._command, "PK", pkValue);
         }
         
         /// <summary>
-        /// Example: a]b becomes a]]b, which the query then wraps as [a]]b].
+        /// Example: a]b becomes a]]b, which the query and the missing-row text then wrap as [a]]b].
         /// </summary>
         private static string QuoteName(string name) {
             if ((name == null)) {
@@ -35,6 +65,28 @@
             return name.Replace("]", "]]");
         }
         
+        /// <summary>
+        /// Example: "No data exists in the database for PK = (key): no row of [Docs] has this value
+        /// in [Id], so [Content] cannot be read."
+        /// </summary>
+        private string DescribeMissingRow(object pkValue) {
+            return string.Format("No data exists in the database for PK = {0}: no row of [{1}] has this value in [{2}], so [{3}] cannot be read.", pkValue, this._tableName, this._pkColumnName, this._blobColumnName);
+        }
+        
+        /// <summary>
+        /// Copies the value into the stream, starting at the stream's current position.
+        /// </summary>
+        /// <param name="stream">The stream to write to. It is neither closed nor rewound.</param>
+        /// <returns>
+        /// True if the column holds a value, even an empty one that adds no bytes; false if the
+        /// column is NULL, in which case nothing is written.
+        /// </returns>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// No row has the key. The message names the table, both columns and the key.
+        /// </exception>
+        /// <remarks>
+        /// If the call ends in an exception, part of the value may already be in the stream.
+        /// </remarks>
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual bool StreamTo(System.IO.Stream stream) {
             System.Data.SqlClient.SqlDataReader reader = null;
@@ -58,11 +110,11 @@
                         // which is why bytes are read with GetBytes at rising offsets.
                         reader = this._command.ExecuteReader(System.Data.CommandBehavior.SequentialAccess);
                         // A missing row is an error rather than a false result, and the message
-                        // includes the key value.
+                        // names the table and both columns besides the key value.
                         if (!(reader.Read())) {
                             reader.Dispose();
                             object pkValue = this._command.Parameters[0].Value;
-                            throw new System.IndexOutOfRangeException(string.Format("No data exists in the database for PK = {0}", pkValue));
+                            throw new System.IndexOutOfRangeException(this.DescribeMissingRow(pkValue));
                         }
                         // NULL returns false with nothing written to the stream.
                         if (reader.IsDBNull(0)) {
@@ -115,6 +167,20 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether this value and another one hold the same bytes.
+        /// </summary>
+        /// <param name="other">The value to compare with; it may come from another table.</param>
+        /// <returns>
+        /// True if the bytes are the same. A NULL column and an empty one count as equal.
+        /// </returns>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// No row has the key. The message names the table, which tells the two sides apart when
+        /// they share a key but not a table.
+        /// </exception>
+        /// <remarks>
+        /// Both values are held in memory in full, so this does not suit very large ones.
+        /// </remarks>
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual bool CompareTo(IBinaryDataStreamer other) {
             System.IO.MemoryStream myStream = null;
